Winning a boss battle pays exactly the same coins as an ordinary fight: reel price times enemy count. Designers want boss victories to pay a larger reward, set per stage in the inspector. The default must leave today's payouts unchanged.

The reward is paid in phase 4 of `updateHandler`. Today it adds `SLOT.Price * ENEMY.EnemyLength()` to the owner's money. The final phase reads `PARENT.BossBattle` and sends boss wins to the GameClear flow. A boss is the hardest fight of a stage, yet it earns the same as any other battle. Nothing can be tuned here short of changing the reel price, and that price also affects ordinary battles.

I want a public integer multiplier next to `ParentObject`, so it shows in the inspector, with a default of 1. Phase 4 computes the base reward into a local. When `PARENT.BossBattle` is true and the rate is above 1, the local is multiplied by the rate before `setMoney`. I considered a flat bonus amount instead. A multiplier keeps the payout tied to the reel price and the enemy count, the way the existing formula already works, so it scales with whatever stage it is placed in. I declare the local with `var` so it keeps whatever type `SLOT.Price * ENEMY.EnemyLength()` has now, and the call to `setMoney` sees the same type.

Edge cases: a rate of 0 or a negative rate must not wipe out or subtract money. The `> 1` check treats any such value as 1, as does the default. Non-boss battles never read the field. The enemy-code recording, the battle count and `DestroyAllEnemy` stay after the payout and keep their order, so codes are still read before the enemies are destroyed. The comment on the reward formula has to mention the boss multiplier so it stays true. A test should pin down that a non-boss win with price 10 and 3 enemies still adds 30 whatever the rate is. It should also check that a boss win with rate 0 adds the base reward.

Example: with price 10, 3 enemies and a boss battle, the current code adds 30. With the rate left at 1 it still adds 30, and with a rate of 2 it adds 60. The same setup as a normal battle adds 30 in every case.

@@ -17,6 +17,8 @@
 	// プロパティ宣言
 	//--------------------------
 	public GameObject ParentObject;
+	// ボス戦勝利時の報酬倍率(1以下は通常と同じ)
+	public int BossRewardRate = 1;
 
 	//--------------------------
 	// キャッシュ変数
@@ -58,9 +60,14 @@
 			}
 			break;
 		case 4:
-			// Reward is reel price times enemy count. For example, price 10 with 3 enemies adds
-			// 30. Codes are read before the field enemies are destroyed.
-			OWNER.setMoney(OWNER.getMoney() + SLOT.Price * ENEMY.EnemyLength());
+			// Reward is reel price times enemy count, multiplied by BossRewardRate in boss battles
+			// when the rate is above 1. For example, price 10 with 3 enemies adds 30, or 60 in a
+			// boss battle with a rate of 2. Codes are read before the field enemies are destroyed.
+			var reward = SLOT.Price * ENEMY.EnemyLength();
+			if(PARENT.BossBattle && BossRewardRate > 1){
+				reward *= BossRewardRate;
+			}
+			OWNER.setMoney(OWNER.getMoney() + reward);
 			for (int i = 0; i < ENEMY.EnemyLength() ; i++) {
 				OWNER.setAddDestroyEnemyCode(ENEMY.getEnemyAccesser(i).getCode());
 			}
